Hero and loadout icons lose track of how far they are raised. Hovering twice, or hovering and then selecting, stacks the draw depth. A hover-out on a selected icon drops it to rest, and an icon selected straight after creation never gets its original depth back.

Depth should depend only on whether the icon is resting, hovered or selected, with selected always above hovered and the lock overlay directly above its sprite. Hovering must not disturb a selected icon. Hover-out should return to the configured deselected scale, and reconfiguring a raised loadout icon should return it fully to rest.

The four tween methods treat depth in two different ways. RunHoverOverTween and RunSelectedTween add DEPTH_ADJUSTMENT_ON_SELECT to whatever depth the sprites have at that moment, while RunHoverOutTween and RunDeselectedTween write an absolute value taken from _spriteDeselectedDepth. Going up is relative and coming down is absolute, so the result is right only when each raise is followed by a lowering before the next raise. Nothing in the class enforces that pairing.

Take a sprite resting at depth 10 with its lock overlay at 11. A hover gives 60 and 61. If the icon is then selected with no hover-out in between, the second addition gives 110 and 111. If the same icon is selected directly, it ends at 60 and 61. So the depth of a selected icon depends on how the selection came about, and two hovers in a row also reach 110 for an icon that is merely hovered.

The direct route matters in practice. The hero screen calls RunSelectedTween on an amulet icon as well as running the hover tweens on hero icons, so selection probably does not always follow a hover. An icon selected directly at 60 shares its depth with any hovered neighbour that rests at the same level, and which of the two draws on top is then not something this class decides.

The second fault is in the opposite direction. RunHoverOutTween does not ask whether the icon is selected. A selected icon that receives a hover-out goes back to depth 10, runs the bounce-out tween and shrinks, yet its particle effect carries on because only RunDeselectedTween stops that. A hover-over is no better, since it replaces the selection scale with the bounce scale. The icon panel removes its hover-out handler from an icon's event trigger, which looks like a way round exactly this, but the icon ought to protect its own state.

The third fault is timing. The resting depth is read in Start, and Unity runs Start some time after Awake, normally before the object's first update. If code creates an icon and selects it at once, the sprite goes from 10 to 60 first and Start then records 60 as the resting depth. Deselecting restores 60 and puts the lock at 61, so the icon stays in front of its neighbours for good.

Moving that read into Awake would cure the simple case, but it would still go wrong if anything adjusted the widget's depth between creation and first use. I prefer to read the depth at the moment the icon leaves rest. Whatever depth it has then is by definition the resting one, and no lifecycle method has to have run for the value to be correct. Start then has nothing left to do and can go.

For the rest I want an explicit state: Resting, Hovered or Selected. A single "already raised" flag would stop the stacking, but it could not tell a hover-out that the icon is selected, and it would leave selected and hovered icons at the same height. With three states the depth becomes the resting depth plus an amount fixed by the state, so calling the same method twice gives the same depth as calling it once.

The amounts need a choice. Using 50 for both states would be the smallest change, but today an icon that is hovered and then selected sits at 110, strictly above a hovered neighbour at 60, and I do not want to lose that ordering. I therefore keep 50 for hover and use 100 for selection. The pointer route still gives 60 and then 110, while direct selection moves from 60 to 110 and matches it.

The lock overlay follows the rule that hover-out and deselect already apply, one above the sprite. In the raised states it currently gets its own depth plus 50, which is the same thing if the lock rests at one above. If a prefab places it at some other offset, the first hover now puts it directly above the sprite, where the first hover-out would have put it anyway.

Scale has a smaller version of the same problem. The bounce-out tween aims at Vector3.one, whereas the deselection tween aims at DeselectedIconScale. If that field is set to 0.9, an icon is configured at 0.9, and after one hover and hover-out it rests at 1 instead. Aiming the bounce-out at Vector3.one * DeselectedIconScale makes both ways down end in the same place, and nothing changes when the field is 1.

ConfigureForLoadoutAsset has to join in, because it resets the scale to the deselected size but leaves the depth alone. Once selection is remembered, an icon reused while selected would look deselected and yet ignore hovers. So a raised icon goes back to Resting there, its running scale tween is stopped so that it cannot overwrite the reset, and the particle effect is cleared if the icon was selected. An icon already at rest only has its scale set, as now, which leaves a newly created one with the depths its prefab gave it.

Depth and scale should change together, so one private method takes the target state along with the tween settings, applies the depth, kills the running tweens and starts the new one. The public methods then say only which state they want, and the two hover methods return early when the icon is selected. Repeated calls still restart the tween, and RunSelectedTween still plays the particles every time, so that part of the behaviour does not move.

Deselecting always goes to Resting, even if the pointer is still over the icon. That matches the present result, and the hover-out that follows later finds the sprite depth already at rest and leaves it there. What I still have to check is whether any screen relies on a hover-out to reset an icon it selected earlier. Such a caller would now need RunDeselectedTween, which the icon panel already uses for its selected icon.

A test should start from depth 10 and pin these sequences: hover twice gives 60, hover then select gives 110, select alone gives 110, and deselect gives 10 with the lock at 11. It should select an icon before its first frame and confirm that deselecting still returns 10. It should also send hover-over and hover-out to a selected icon and see neither depth nor scale move, then reconfigure a selected loadout icon and confirm that it rests at depth 10 and responds to hover again.

@@ -1,10 +1,12 @@
 /*
  * Represents one pickable hero or loadout item. ConfigureForHero or ConfigureForLoadoutAsset fills
  * it from an asset, which sets its sprite names, lock state and tint. The Run*Tween methods
- * animate its scale and sprite depth on hover and selection. Awake turns the serialized tween
- * settings into scale tweens once, and Start caches the sprite's resting depth, so both must have
- * run before any tween method is called. Ownership by a player swaps the sprite to its unavailable
- * variant, and ownership plus the lock decide whether the icon can be picked.
+ * move it between resting, hovered and selected, and each of those states has its own scale and
+ * sprite depth. Awake turns the serialized tween settings into scale tweens once, so it must have
+ * run before any tween method is called. The resting depth is read whenever the icon leaves rest,
+ * so the tween methods do not depend on any later lifecycle call. Ownership by a player swaps the
+ * sprite to its unavailable variant, and ownership plus the lock decide whether the icon can be
+ * picked.
  */
 namespace RaldeRa.ArmelloUnity
 {
@@ -44,10 +46,23 @@
     public Color UnlockedTintColor = Color.white;
 
     /// <summary>
-    /// Added to both sprites' depths on hover or select so the raised icon draws above its
+    /// How far a hovered icon is raised above its resting depth, so it draws above its resting
     /// neighbours.
     /// </summary>
-    private const int DEPTH_ADJUSTMENT_ON_SELECT = 50;
+    private const int DEPTH_ADJUSTMENT_ON_HOVER = 50;
+
+    /// <summary>
+    /// How far a selected icon is raised above its resting depth. It is larger than the hover
+    /// adjustment so the selected icon also draws above a hovered neighbour.
+    /// </summary>
+    private const int DEPTH_ADJUSTMENT_ON_SELECT = 100;
+
+    private enum DisplayState
+    {
+      Resting,
+      Hovered,
+      Selected
+    }
 
     private GoTweenConfig _selectionTweenConfig;
     private GoTweenConfig _deselectionTweenConfig;
@@ -60,10 +75,11 @@
     private UIEventTrigger _eventTrigger;
     private Player _ownedByPlayer;
     /// <summary>
-    /// Sprite's depth cached in Start. Hover-out and deselect restore Sprite to this value and
-    /// LockedSprite to one above it.
+    /// Sprite's depth at the moment the icon last left the resting state. The depth of every
+    /// state is worked out from this value, and LockedSprite is always one above Sprite.
     /// </summary>
     private int _spriteDeselectedDepth;
+    private DisplayState _displayState = DisplayState.Resting;
     private string _availableSpriteName;
     private string _unavailableSpriteName;
 
@@ -79,18 +95,13 @@
       _bounceInConfig.addTweenProperty(new ScaleTweenProperty(Vector3.one * BounceScale, false));
 
       _bounceOutConfig = BounceOutConfig.MakeGoTweenConfig();
-      _bounceOutConfig.addTweenProperty(new ScaleTweenProperty(Vector3.one, false));
+      _bounceOutConfig.addTweenProperty(new ScaleTweenProperty(Vector3.one * DeselectedIconScale, false));
 
       _selectionTweenConfig = SelectionTweenConfig.MakeGoTweenConfig();
       _selectionTweenConfig.addTweenProperty(new ScaleTweenProperty(Vector3.one * SelectedIconScale, false));
 
       _deselectionTweenConfig = DeselectionTweenConfig.MakeGoTweenConfig();
       _deselectionTweenConfig.addTweenProperty(new ScaleTweenProperty(Vector3.one * DeselectedIconScale, false));
-    }
-
-    private void Start()
-    {
-      _spriteDeselectedDepth = Sprite.depth;
     }
 
     public HeroAsset AssignedHero
@@ -196,8 +207,19 @@
       LockedSprite.gameObject.SetActive(_locked);
 
       gameObject.name = string.Format("Loadout Item ({0})", _loadoutItemAsset.LocalizedName);
-      // Resets the scale to the deselected size, so the icon starts there whatever scale it held
-      // before.
+      // Returns a hovered or selected icon to rest, so it starts there whatever state it held
+      // before. The running tween is stopped because it would overwrite the scale set below.
+      if (_displayState == DisplayState.Selected)
+      {
+        ParticleSystemController.StopAndClear();
+      }
+
+      if (_displayState != DisplayState.Resting)
+      {
+        Go.killAllTweensWithTarget(transform);
+        ApplyDisplayState(DisplayState.Resting);
+      }
+
       transform.localScale = Vector3.one * DeselectedIconScale;
     }
 
@@ -215,47 +237,91 @@
       Sprite.spriteName = _availableSpriteName;
     }
 
+    /// <summary>
+    /// Does nothing on a selected icon, which keeps its selected scale and depth until it is
+    /// deselected.
+    /// </summary>
     public void RunHoverOverTween()
     {
-      // Depth rises by a relative 50 on each call, while hover-out sets an absolute value. For
-      // example, resting depth 10 gives 60 on hover and 10 again on hover-out.
-      Sprite.depth += DEPTH_ADJUSTMENT_ON_SELECT;
-      LockedSprite.depth += DEPTH_ADJUSTMENT_ON_SELECT;
+      if (_displayState == DisplayState.Selected)
+      {
+        return;
+      }
+
+      MoveToDisplayState(DisplayState.Hovered, BounceInConfig, _bounceInConfig);
+    }
+
+    /// <summary>
+    /// Does nothing on a selected icon, so the pointer leaving it does not undo the selection.
+    /// </summary>
+    public void RunHoverOutTween()
+    {
+      if (_displayState == DisplayState.Selected)
+      {
+        return;
+      }
+
+      MoveToDisplayState(DisplayState.Resting, BounceOutConfig, _bounceOutConfig);
+    }
+
+    public void RunSelectedTween()
+    {
+      MoveToDisplayState(DisplayState.Selected, SelectionTweenConfig, _selectionTweenConfig);
+      // Selection also starts the particle effect, which deselection stops and clears.
+      ParticleSystemController.Play();
+    }
+
+    public void RunDeselectedTween()
+    {
+      MoveToDisplayState(DisplayState.Resting, DeselectionTweenConfig, _deselectionTweenConfig);
+      ParticleSystemController.StopAndClear();
+    }
+
+    /// <summary>
+    /// Changes depth at once and scale through the given tween, so the two always belong to the
+    /// same state.
+    /// </summary>
+    private void MoveToDisplayState(DisplayState state, TweenConfig tweenConfig, GoTweenConfig goTweenConfig)
+    {
+      ApplyDisplayState(state);
 
       // Stopping the running tweens on the transform first keeps an earlier scale tween from
       // fighting the new one.
       Go.killAllTweensWithTarget(transform);
-      Go.to(transform, BounceInConfig.Duration, _bounceInConfig);
-    }
-
-    public void RunHoverOutTween()
-    {
-      Sprite.depth = _spriteDeselectedDepth;
-      LockedSprite.depth = _spriteDeselectedDepth + 1;
-
-      Go.killAllTweensWithTarget(transform);
-      Go.to(transform, BounceOutConfig.Duration, _bounceOutConfig);
-    }
-
-    public void RunSelectedTween()
-    {
-      Sprite.depth += DEPTH_ADJUSTMENT_ON_SELECT;
-      LockedSprite.depth += DEPTH_ADJUSTMENT_ON_SELECT;
-
-      Go.killAllTweensWithTarget(transform);
-      Go.to(transform, SelectionTweenConfig.Duration, _selectionTweenConfig);
-      // Selection also starts the particle effect, which deselection stops and clears.
-      ParticleSystemController.Play();
-    }
-
-    public void RunDeselectedTween()
-    {
-      Sprite.depth = _spriteDeselectedDepth;
-      LockedSprite.depth = _spriteDeselectedDepth + 1;
-
-      Go.killAllTweensWithTarget(transform);
-      Go.to(transform, DeselectionTweenConfig.Duration, _deselectionTweenConfig);
-      ParticleSystemController.StopAndClear();
+      Go.to(transform, tweenConfig.Duration, goTweenConfig);
+    }
+
+    /// <summary>
+    /// Records the state and sets both depths from the resting depth. For example, resting depth
+    /// 10 gives 60 when hovered and 110 when selected, however often or in whatever order the
+    /// states are entered.
+    /// </summary>
+    private void ApplyDisplayState(DisplayState state)
+    {
+      // Only a resting icon shows its own depth; in the other states it is already raised.
+      if (_displayState == DisplayState.Resting)
+      {
+        _spriteDeselectedDepth = Sprite.depth;
+      }
+
+      _displayState = state;
+
+      int depth = _spriteDeselectedDepth + GetDepthAdjustment(state);
+      Sprite.depth = depth;
+      LockedSprite.depth = depth + 1;
+    }
+
+    private static int GetDepthAdjustment(DisplayState state)
+    {
+      switch (state)
+      {
+        case DisplayState.Hovered:
+          return DEPTH_ADJUSTMENT_ON_HOVER;
+        case DisplayState.Selected:
+          return DEPTH_ADJUSTMENT_ON_SELECT;
+        default:
+          return 0;
+      }
     }
   }
 }
